When a key has no matching resource, the text shown today is the key itself, such as "Settings.Title", and it is used as the format string. If the key takes arguments, their values never appear: the placeholders live only in the missing resource, so formatting a plain key yields the key unchanged. Markup authors should be able to give readable default text, as a literal or a binding. It should be shown and formatted with the arguments whenever the resource is missing. Existing usages without such a default must behave exactly as they do now.

The extension builds a one-way multi-binding whose converter looks up the key as a resource on the host. When `TryFindResource` fails, the converter keeps `format = key`, and the comment there says so: untranslated keys show up as their own text. That is a reasonable debugging aid. It is a poor end-user experience in any resource dictionary that is incomplete, for example a freshly added string or a culture that lags behind. The user sees an identifier like "Settings.Title" instead of words.

It is worse when arguments are involved. With a key "Cart.Items" and one argument 3, the converter calls `string.Format(CultureInfo.CurrentCulture, "Cart.Items", 3)` when the resource is missing. The key has no placeholders, so the result is just "Cart.Items" and the count is silently dropped. The arguments only become visible once a resource supplies the `{0}`. There is currently no way for the markup to say what the text should look like without the resource.

What I want is an optional default text that takes the key's place as the format string when no resource matches. I will expose it as a `Fallback` property. Like `Key`, it may be a plain string or a binding. A binding is useful because the default may come from a view model or from another resource. It also goes through the same formatting with `Arguments`, so a default of "{0} items" with argument 3 yields "3 items". When `Fallback` is null, the key is still used, so every existing usage keeps its current output.

The converter only ever sees a list of values, so the fallback has to travel through the multi-binding like everything else. The header comment and the comment before the `Bindings.Add` calls both stress that the layout is positional. The key is at 0, the resource signal at 1, and arguments come from `values.Skip(2)`. I need a new slot. One option is to add the fallback binding only when `Fallback` is set, and to tell the converter through its constructor whether the slot exists. That makes the argument offset depend on configuration, and a mistake there would silently shift arguments. Instead, I will always add the fallback slot at index 2. When no fallback is given, it holds `ToBinding(null)`, which wraps a `Constant(null)`. Arguments then always start at index 3. I will give that number a name, `ArgumentOffset`, on `TextConverter`. That way the `Skip` and the "no arguments" check cannot drift apart, and the comment in `ProvideValue` can refer to it. The outer class can read a public constant on its private nested class.

The "no arguments" test is currently `values.Count == 2`. It becomes `values.Count == ArgumentOffset`. The rule keeps its meaning: with no arguments, `string.Format` is skipped and braces stay literal. This matters because a plain fallback like "Use {braces}" without arguments must not throw a `FormatException`. The same holds today for keys and resources.

The `UnsetValue` guard already covers the new slot. A bound fallback that has not produced a value yet makes `values.Any(... UnsetValue)` true, and the converter waits, just as it does for a bound key or argument. The constant null in the default slot is plain null, not `UnsetValue`, so it never blocks. I am also extending the type check. Today a bound key that yields a non-string returns `UnsetValue`. I mirror that for the fallback: if `values[2]` is neither null nor a string, the converter returns `UnsetValue` rather than quietly falling back to the key. Null from a binding means "no default" and shows the key. The disjunction `values[0] is not string key || values[2] is not (null or string)` still leaves `key` definitely assigned whenever the whole condition is false, so the code after it compiles unchanged.

The lookup order is resource first, then fallback, then key. If the resource exists but is not a string, the existing `InvalidOperationException` still applies. The fallback is not used in that case, because a wrongly typed resource is a configuration error, not a missing translation. Hiding it behind the default text would make it harder to find.

In `ProvideValue` I add validation next to the key check. A constant fallback that is neither a string nor a binding, say an integer typed into markup, throws an `ArgumentException` with a message in the same style as the key's: "LocalizedText.Fallback must be a string or a binding." Unlike the key, an empty or whitespace fallback is allowed. Showing nothing while a translation is missing is a legitimate choice, and the key check only rejects those because an empty key cannot be looked up.

For brevity in markup, I also add a two-argument constructor taking key and fallback. Then `{LocalizedText Settings.Title, Settings}` works positionally next to the existing single-key form. The existing constructors and `Key`/`Arguments` stay as they are, so callers that set only those compile and behave as before.

Comments need updating in several places, since they describe the layout and the missing-resource behaviour. The file header describes the order "key first, then a resource-change signal, then each argument" and "arguments from index 2". The `ProvideValue` comment says the converter "formats with values.Skip(2)". The converter's comment on the `UnsetValue` conditions needs the new fallback case. The comment on missing resources must mention the fallback. The "exactly two values" comment must refer to the offset instead. All of these become false otherwise.

Here is a concrete comparison. Key "Settings.Title", no resource, no arguments, `Fallback` "Settings": today `values` has two entries, the count check hits 2, and the text is "Settings.Title". With the change, `values` has three entries, `values[2]` is "Settings", the count equals `ArgumentOffset`, and the text is "Settings". With `Fallback` unset, `values[2]` is null and the text is "Settings.Title", as before. Key "Cart.Items", argument 3, fallback "{0} items", no resource: today the text is "Cart.Items", afterwards "3 items". If a resource "Items: {0}" exists, both versions give "Items: 3".

Tests should pin down several cases. With no fallback, output is identical for a found resource, a missing resource, and a key with arguments. A string fallback is used only when the resource is missing and is formatted with arguments. A bound fallback holds the text at `UnsetValue` until it produces a value. A bound fallback of null shows the key. A bound non-string fallback yields `UnsetValue`. A non-string constant fallback throws from `ProvideValue`. A non-string resource still throws even when a fallback is present. A resource-change signal after a resource is added switches the text from the fallback to the localized string, because the signal slot at index 1 is untouched.

@@ -1,9 +1,11 @@
 /*
  * Exposes localized text as a one-way multi-binding whose converter looks up the key as a resource
  * on the target host and fills in any format arguments. The child bindings are added in a fixed
- * order: the key first, then a resource-change signal, then each argument. The converter depends
- * on that order, reading the key at index 0 and the arguments from index 2. Plain values are
- * wrapped as single-value observables so that constants and bindings can be mixed freely.
+ * order: the key first, then a resource-change signal, then the fallback text, then each argument.
+ * The converter depends on that order, reading the key at index 0, the fallback at index 2 and the
+ * arguments from index 3. The fallback slot is always present, holding null when no fallback is
+ * given, so the argument positions never shift. Plain values are wrapped as single-value
+ * observables so that constants and bindings can be mixed freely.
  */
 using System;
 using System.Globalization;
@@ -28,10 +30,23 @@
 
     public LocalizedTextExtension(string key) => Key = key;
 
+    public LocalizedTextExtension(string key, string fallback)
+    {
+        Key = key;
+        Fallback = fallback;
+    }
+
     /// <summary>
     /// Gets or sets the resource to localize.
     /// </summary>
     public object? Key { get; set; }
+
+    /// <summary>
+    /// Gets or sets the text shown when no resource matches the key, either as a string or as a
+    /// binding that produces one. It may contain format placeholders, which are filled from
+    /// <see cref="Arguments"/> just like a resource. When it is null, the key itself is shown.
+    /// </summary>
+    public object? Fallback { get; set; }
 
     /// <summary>
     /// Gets the optional formatting arguments.
@@ -53,15 +68,24 @@
         {
             throw new ArgumentException("LocalizedText.Key must be a non-empty string or a binding.");
         }
+        // Rejects a fallback that is neither a string nor a binding. An empty string is allowed and
+        // shows nothing while the resource is missing.
+        if (Fallback is not (null or string or BindingBase))
+        {
+            throw new ArgumentException("LocalizedText.Fallback must be a string or a binding.");
+        }
 
         var bindings = new MultiBinding
         {
             Converter = new TextConverter(host), Mode = BindingMode.OneWay
         };
-        // The key must stay at index 0 and the resource signal at index 1, because the converter
-        // reads the key from values[0] and formats with values.Skip(2).
+        // The key must stay at index 0, the resource signal at index 1 and the fallback at index 2,
+        // because the converter reads the key from values[0], the fallback from values[2] and
+        // formats with values.Skip(TextConverter.ArgumentOffset). The fallback is added even when
+        // it is null so that the arguments always start at the same index.
         bindings.Bindings.Add(ToBinding(Key));
         bindings.Bindings.Add(new ResourceChanges(host).ToBinding());
+        bindings.Bindings.Add(ToBinding(Fallback));
         foreach (var argument in Arguments)
         {
             bindings.Bindings.Add(ToBinding(argument));
@@ -75,31 +99,41 @@
 
     private sealed class TextConverter(IResourceHost target) : IMultiValueConverter
     {
+        // Index of the first format argument; values[0] is the key, values[1] the resource signal
+        // and values[2] the fallback text.
+        public const int ArgumentOffset = 3;
+
         public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
         {
-            // Returns UnsetValue while any child binding has no value yet, or when a bound key
-            // produces something other than a string.
+            // Returns UnsetValue while any child binding has no value yet, when a bound key
+            // produces something other than a string, or when a bound fallback produces something
+            // other than a string or null.
             if (values.Any(value => value == AvaloniaProperty.UnsetValue) ||
-                values[0] is not string key)
+                values[0] is not string key ||
+                values[2] is not (null or string))
             {
                 return AvaloniaProperty.UnsetValue;
             }
 
             var format = key;
-            // When no resource matches, the key itself becomes the format string, so untranslated
-            // keys show up as their own text.
+            // When no resource matches, the fallback text becomes the format string, or the key
+            // itself when there is no fallback, so untranslated keys still show up as text.
             if (target.TryFindResource(key, out var localized))
             {
                 format = localized as string ??
                     throw new InvalidOperationException($"The localization resource '{key}' must be a string.");
             }
+            else if (values[2] is string fallback)
+            {
+                format = fallback;
+            }
 
-            // With exactly two values there are no arguments, so string.Format is skipped and
-            // braces in the text stay as written; with arguments, a format "Items: {0}" and
-            // argument 3 give "Items: 3".
-            return values.Count == 2
+            // With exactly ArgumentOffset values there are no arguments, so string.Format is
+            // skipped and braces in the text stay as written; with arguments, a format
+            // "Items: {0}" and argument 3 give "Items: 3".
+            return values.Count == ArgumentOffset
                 ? format
-                : string.Format(CultureInfo.CurrentCulture, format, values.Skip(2).ToArray());
+                : string.Format(CultureInfo.CurrentCulture, format, values.Skip(ArgumentOffset).ToArray());
         }
     }
 
